The species group window has no way to throw away edits and get back the group as it was last saved. The combo is a drop-down list, so picking the group that is already selected does not reload it. The only workaround is to switch to another group and then back again. Closing the window does not help either, because it only hides the window and keeps the edited grid.

Please add a "Reload Group" entry to the File menu, also reachable with F5. It should ask for confirmation and then show the selected group's saved rows again. If no group is selected, it should say so and leave the grid untouched.

Today the grid is filled in two ways. `_cbGrpNam_SelectedIndexChanged` calls `GrpGrid_Load` with the selected item, and `GrpCmbBox_Selected` does the same with the combo's text. `_cbGrpNam` has `DropDownStyle` set to `DropDownList`. Choosing the entry that is already selected therefore raises no `SelectedIndexChanged`, and nothing reloads. `RPS_Wnd_FormClosing` cancels a user close and only hides the form, so a half-edited grid is still there when the window is shown again. The File menu offers New, Save, Save As and Delete, but nothing that discards edits.

Here is a concrete case. "Big pine" is selected and the user changes a MinDia cell from 20 to 25, or adds a row PIPO, 20, 999, 99. The user then decides not to keep the change. There are two ways out today. One is to pick some other group and then "Big pine" again, which only works if a second group exists. The other is to delete the unwanted rows by hand, which does not restore a value that was overwritten. With the change, File > Reload Group (or F5) asks for confirmation. After Yes, the grid holds the saved "Big pine" rows again, and the 25 or the extra PIPO row is gone.

The new entry sits in the File menu next to Save Group and Save Group As. It fits there because every group action already lives in that menu, and `label2` already points users to File > Save Group. A separate button would clash with that layout. Reusing `GrpCmbBox_Selected` as the action is also wrong: it loads whatever `Text` holds with no confirmation, and callers already rely on it as it is. I leave it unchanged.

I split the feature in two. The click handler owns the user interaction. It reports "Please select a Group to reload" when `SelectedIndex` is below zero, and otherwise asks a Yes/No question with `this.Text` as the caption. A separate public method does the actual reload and returns a bool. That method is what a test can drive without a modal dialog. It returns false and touches nothing when no group is selected, and true after loading.

Inside the reload, the order matters. A cell may still be in edit mode, for example with "25" typed but not committed. I call `CancelEdit` first and then set `CurrentCell` to null. That way the pending text is discarded instead of being committed on the way out, and removing the rows is not blocked by an active editor. After that I clear `_dgSpecies.Rows` and call `GrpGrid_Load` with the selected item's string.

I clear the rows myself because I cannot be sure `GrpGrid_Load` always starts from an empty grid. A test in the program clears the rows before calling `GrpCmbBox_Selected` to get "the chosen group's rows again", which hints that the caller may be expected to do it. If `GrpGrid_Load` also clears, clearing twice does no harm. If it does not, skipping the clear would stack the saved rows on top of the edited ones. Since `AllowUserToAddRows` is left at its default, `Rows.Clear` keeps the blank new row. `GrpGrid_PutRow`'s `Rows.Add(1)` then places each loaded row above it, as it does during a normal load.

The menu item follows the pattern of its siblings. It gets a public field declared beside the other `ToolStripMenuItem` fields and is created in `InitializeComponent` with the others. It goes into the File drop-down's `AddRange` between Save Group As and Delete Group, keeping the save and reload actions together. It has a Name, a Size of 150 by 22 and a Click handler. It also sets `ShortcutKeys = Keys.F5`. The form's command-key processing handles menu shortcuts before the grid sees the key, so F5 works even while the grid has focus. I do not touch `_dgSpecies_KeyDown`, which stays limited to the Enter/Home behaviour. The column `AddRange` order, and with it the cell indexes 0 to 4, is untouched.

Edge cases: with no groups, or nothing selected, the handler shows the message and never reaches the dialog or the grid. If the user answers No, nothing happens, and the pending edit and its current cell are kept. If a group was selected but never saved, it reloads whatever `GrpGrid_Load` has for that name. That is probably nothing, leaving an empty grid, which is the honest answer for an unsaved group. Reloading does not change `_cbGrpNam`, `_cbSpeGrp` or column 17 of `_dgvRetPri`. Only `_dgSpecies` is rebuilt, so the group-name lists stay as they are.

I also extend the header comment, which lists how loading and saving happen, so it mentions the reload path and its F5 key. Otherwise that summary would be incomplete.

A test should cover three things. First, select "Big pine", add the PIPO row, run the reload method, and check that it returns true and that `_dgSpecies.Rows.Count - 1` equals the number of rows stored for that group with no PIPO row left. Second, call it twice in a row and check that the row count does not grow. Third, with `SelectedIndex` set to -1, check that it returns false and leaves an added row in place.

@@ -4,7 +4,8 @@
  * A list of group names plus a single "_None" entry is kept in step with the combo in _cbSpeGrp,
  * and cells in column 17 of _dgvRetPri are reset when a group leaves that list. Construction
  * builds the controls first and then runs Init, which stores this instance in Module1. Loading and
- * saving go through GrpGrid_Load and GrpGrid_Save with the group name. A user's close hides the
+ * saving go through GrpGrid_Load and GrpGrid_Save with the group name; File>Reload Group (F5)
+ * discards unsaved grid edits by loading the selected group again. A user's close hides the
  * window instead of destroying it.
  */
 using System;
@@ -31,6 +32,7 @@
     public ToolStripMenuItem deleteGroupToolStripMenuItem;
     public Label label2;
     public ToolStripMenuItem saveGroupAsToolStripMenuItem;
+    public ToolStripMenuItem reloadGroupToolStripMenuItem;
     public DataGridViewComboBoxColumn Species;
     public DataGridViewTextBoxColumn MinDia;
     public DataGridViewTextBoxColumn MaxDia;
@@ -192,6 +194,7 @@
         this.duplicateGroupToolStripMenuItem = new ToolStripMenuItem();
         this.saveGroupToolStripMenuItem = new ToolStripMenuItem();
         this.saveGroupAsToolStripMenuItem = new ToolStripMenuItem();
+        this.reloadGroupToolStripMenuItem = new ToolStripMenuItem();
         this.deleteGroupToolStripMenuItem = new ToolStripMenuItem();
         this.label1 = new Label();
         this.label2 = new Label();
@@ -256,7 +259,7 @@
         this._msFile.Size = new Size(436, 24);
         this._msFile.TabIndex = 35;
         this._msFile.Text = "menuStrip1";
-        this.fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.newGroupToolStripMenuItem, this.duplicateGroupToolStripMenuItem, this.saveGroupToolStripMenuItem, this.saveGroupAsToolStripMenuItem, this.deleteGroupToolStripMenuItem });
+        this.fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.newGroupToolStripMenuItem, this.duplicateGroupToolStripMenuItem, this.saveGroupToolStripMenuItem, this.saveGroupAsToolStripMenuItem, this.reloadGroupToolStripMenuItem, this.deleteGroupToolStripMenuItem });
         this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
         this.fileToolStripMenuItem.Size = new Size(35, 20);
         this.fileToolStripMenuItem.Text = "File";
@@ -277,6 +280,11 @@
         this.saveGroupAsToolStripMenuItem.Size = new Size(150, 22);
         this.saveGroupAsToolStripMenuItem.Text = "Save Group As";
         this.saveGroupAsToolStripMenuItem.Click += new EventHandler(this.saveGroupAsToolStripMenuItem_Click);
+        this.reloadGroupToolStripMenuItem.Name = "reloadGroupToolStripMenuItem";
+        this.reloadGroupToolStripMenuItem.ShortcutKeys = Keys.F5;
+        this.reloadGroupToolStripMenuItem.Size = new Size(150, 22);
+        this.reloadGroupToolStripMenuItem.Text = "Reload Group";
+        this.reloadGroupToolStripMenuItem.Click += new EventHandler(this.reloadGroupToolStripMenuItem_Click);
         this.deleteGroupToolStripMenuItem.Name = "deleteGroupToolStripMenuItem";
         this.deleteGroupToolStripMenuItem.Size = new Size(150, 22);
         this.deleteGroupToolStripMenuItem.Text = "Delete Group";
@@ -430,6 +438,39 @@
         this.Menu_SaveAs();
     }
 
+    public void reloadGroupToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+        // Re-picking the selected entry of a DropDownList combo raises no SelectedIndexChanged,
+        // so this is the only way back to the saved rows of the current group.
+        if (_cbGrpNam.SelectedIndex < 0)
+        {
+            MessageBox.Show("Please select a Group to reload");
+            return;
+        }
+        // Reloading throws away every edit since the last save, so the user confirms first.
+        string str = _cbGrpNam.SelectedItem.ToString();
+        if (MessageBox.Show("Discard unsaved changes to " + str + " and reload it?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            return;
+        GrpGrid_Reload();
+    }
+
+    /// <summary>
+    /// Drops the grid's rows, including any cell being edited, and loads the selected group again;
+    /// returns false and leaves the grid alone when no group is selected.
+    /// </summary>
+    public bool GrpGrid_Reload()
+    {
+        if (_cbGrpNam.SelectedIndex < 0)
+            return false;
+        // Cancel first so a half-typed value is not committed when the current cell goes away.
+        _dgSpecies.CancelEdit();
+        _dgSpecies.CurrentCell = null;
+        // Clearing here means a reload never stacks the stored rows on top of the edited ones.
+        _dgSpecies.Rows.Clear();
+        GrpGrid_Load(_cbGrpNam.SelectedItem.ToString());
+        return true;
+    }
+
     public void deleteGroupToolStripMenuItem_Click(object sender, EventArgs e)
     {
         Delete();
